The tank view draws every tank as the same plain blue outline with its name just beneath, so a name can land on a neighbour, and the extents behind a rectangle cannot be read at all. When the mouse is over a tank, that tank should stand out from the rest, and its name, its extents from the stern and its extents across the ship should be written above the hull. Where tanks overlap, the smallest one under the mouse should win. Moving off the tanks, or out of the drawing, returns the view to its present look.

The view is purely passive today. For each tank the paint handler works out dTankX, dTankY, dTankWidth and dTankHeight, draws an outline with pnTank and writes sTkname at dTankY + dTankHeight, which is the lower edge of the rectangle. The name therefore sits outside its own tank, in space that the next tank may occupy. All outlines share one pen and all names one brush, so nothing ties a name to its rectangle except closeness. The stored figures never appear as numbers, and the only event wired beside Paint is Resize.

What I want is for the mouse to answer two questions: which tank is this, and what are its extents. That needs three things: a record of where each tank is drawn, a search of that record for the pointer, and a visible sign in the drawing. The four local floats vanish when each loop pass ends, so the record is the part that is really missing.

The obvious alternative is to repeat the placing arithmetic in a mouse handler, or to move it into a function used by both. Repeating it invites the two copies to drift apart. Moving it means carrying gapX, dWidthRate and the vertical terms along, which is a larger upheaval than the need justifies. I prefer to let the paint handler keep the rectangles it has just drawn, in a list cleared before the loop and filled once per pass. List index and tank index then agree, and the mouse is tested against exactly what is on the screen.

This also matters because dTankHeight is simply fMidStb minus fMidTop, with no scale factor, whereas dTankWidth goes through dWidthRate. That looks doubtful for a scaled plan, but the class comment says the view follows the rules of frmVesselTopDownView, so altering it here alone would probably make the two disagree. I leave the proportions as they are. Since the search uses the drawn rectangles, it would follow any later correction without further work. The cost is that a tank with a small transverse extent is a thin target.

Overlap needs a rule. In plan, tanks at different heights can cover one another, and taking the first or last match would leave some tanks unreachable depending on table order. Taking the smallest area lets an inner tank be reached, while the larger one stays reachable wherever the inner one does not cover it. On equal areas the later entry wins, so two tanks with an identical outline still show only the later one; I accept that limit.

As an example, suppose dWidthRate is 5 and gapX is 20, and a tank called WBT 1 has fMidBtm 10, fMidPrt 30, fMidTop -4 and fMidStb 4. Its dTankX is 70, its width 100 and its height 8. With the pointer at x 130 and inside those 8 pixels vertically, the present code does nothing. The new code shades the rectangle and writes "WBT 1: 10.00 to 30.00 from stern, -4.00 to 4.00 across", given a culture with a decimal point. If a second tank runs from 10 to 20 with the same transverse extents, it is 50 wide with area 400 against 800, so at x 100 the second tank is chosen whichever comes first in the table, and at x 130 it is WBT 1 again.

For the sign itself I use a translucent blue fill, so outlines and names already drawn beneath it stay legible. The text goes at gapX, gapY / 2, above the hull's top edge, rather than into the window title, which keeps its wording. Both are drawn inside the loop when the index matches, so if the tank count shrinks while the window is open, a stale index matches nothing and cannot read past the tanks in use. The text is formed from the tables at paint time, so it agrees with the rectangle drawn in the same pass.

Mouse moves arrive far more often than resizes, and each paint creates a new pen and font. I therefore invalidate only when the tank under the mouse changes, and release the new brush straight after use. Leaving the picture box sets the index to -1, which clears the shading and text. After a resize the same tank stays marked until the mouse next moves, which is harmless. The main form creates the view with no arguments, and that keeps working.

A test should pin down the search: a point inside one tank, a point in none, the smaller of two overlapping tanks in either table order, and the right and lower edges, which RectangleF.Contains excludes. By hand I would check that leaving the box restores the plain drawing, and that resizing moves the sensitive areas along with the outlines.

@@ -1,9 +1,11 @@
 /*
  * Draws a fixed hull outline scaled to the picture box and, on each paint, a blue rectangle and
  * name for each of the first gShip.iNoTanks entries of gTank, placed by scaling their stored
- * extents; a resize invalidates the box so the drawing follows the window size.
+ * extents; a resize invalidates the box so the drawing follows the window size. The tank under the
+ * mouse is shaded, and its name and extents are written above the hull.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,15 +14,60 @@
     /// <summary>
     /// Plan view of the hull with the tanks drawn over it, on the same scale and by the same rules
     /// as frmVesselTopDownView (paintVessel, paintTank). Reads the global tables on each paint.
+    /// Marking the tank under the mouse is this view's own.
     /// </summary>
     public class frmTankView : Form
     {
         private System.Windows.Forms.PictureBox picTank;
 
+        // Rectangles of the last paint, in pixels; the index is the index into gTank.
+        private readonly List<RectangleF> rcTanks = new List<RectangleF>();
+        // Index of the tank under the mouse, -1 for none.
+        private int iHotTank = -1;
+
         public frmTankView()
         {
             InitializeComponent();
             this.Icon = new System.Drawing.Icon(Program.ICON_SHIP_EDITOR_PATH);
+        }
+
+        /// <summary>
+        /// Index of the drawn tank at pt, or -1. Where tanks overlap the smallest one is taken, so
+        /// that a tank lying inside another can still be reached.
+        /// </summary>
+        private int tankAt(Point pt)
+        {
+            int iFound = -1;
+            float fFoundArea = 0;
+            for (int i = 0; i < rcTanks.Count; i++)
+            {
+                if (!rcTanks[i].Contains(pt.X, pt.Y))
+                    continue;
+                float fArea = rcTanks[i].Width * rcTanks[i].Height;
+                if (iFound < 0 || fArea <= fFoundArea)
+                {
+                    iFound = i;
+                    fFoundArea = fArea;
+                }
+            }
+            return iFound;
+        }
+
+        private void setHotTank(int iTank)
+        {
+            // Repaint only on a change, not on every mouse move.
+            if (iTank == iHotTank)
+                return;
+            iHotTank = iTank;
+            this.picTank.Invalidate();
+        }
+
+        private string tankInfo(int i)
+        {
+            return string.Format("{0}: {1:0.00} to {2:0.00} from stern, {3:0.00} to {4:0.00} across",
+                    Program.gTank[i].sTkname,
+                    Program.gTank[i].fMidBtm, Program.gTank[i].fMidPrt,
+                    Program.gTank[i].fMidTop, Program.gTank[i].fMidStb);
         }
 
         private void picTank_Paint(object sender, PaintEventArgs e)
@@ -50,6 +97,7 @@
             float dHieghtRate = vesselHeight / Program.gShip.fVWidth;
             Pen pnTank = new Pen(Color.Blue);
             Font fnt = new Font("Tahoma", 8);
+            rcTanks.Clear();
             for (int i = 0; i < Program.gShip.iNoTanks; i++)
             {
                 float dTankX = Program.gTank[i].fMidBtm * dWidthRate + gapX;
@@ -59,6 +107,14 @@
                 float dTankWidth = Program.gTank[i].fMidPrt * dWidthRate + gapX - dTankX;
                 float dTankHeight = Program.gTank[i].fMidStb - Program.gTank[i].fMidTop;
 
+                rcTanks.Add(new RectangleF(dTankX, dTankY, dTankWidth, dTankHeight));
+                if (i == iHotTank)
+                {
+                    // Translucent, so that whatever is already drawn underneath stays legible.
+                    using (SolidBrush brHot = new SolidBrush(Color.FromArgb(64, Color.Blue)))
+                        dc.FillRectangle(brHot, rcTanks[i]);
+                    dc.DrawString(tankInfo(i), fnt, Brushes.Black, gapX, gapY / 2);
+                }
                 dc.DrawRectangle(pnTank, dTankX, dTankY, dTankWidth, dTankHeight);
                 dc.DrawString(Program.gTank[i].sTkname, fnt, Brushes.Blue, dTankX, dTankY + dTankHeight);
             }
@@ -73,6 +129,8 @@
             this.picTank.Name = "picTank";
             this.picTank.Paint += new System.Windows.Forms.PaintEventHandler(this.picTank_Paint);
             this.picTank.Resize += (s, e) => this.picTank.Invalidate();
+            this.picTank.MouseMove += (s, e) => this.setHotTank(this.tankAt(e.Location));
+            this.picTank.MouseLeave += (s, e) => this.setHotTank(-1);
             this.ClientSize = new System.Drawing.Size(872, 503);
             this.Controls.Add(this.picTank);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
